Tapping a name button on this level plays the "vehicles" voice but gives no visual response. A child can't tell which button was pressed, or that anything happened at all. Each tapped name button should give a short, springy "pop", so the tap is visibly acknowledged while the word plays. Rapid taps, switching language with RefreshText, and leaving the scene must never leave a button stuck at the wrong size. Start also picks the English or other panel itself, right after RefreshText has already done it. That repeat should go.

The MonoBehaviour has one job. RefreshText picks the "English" or "other" panel and fills the other panel's text and font from the "vehicles" key. Start wires three buttons to the "vehicles" voice. Two use PlayEnglishVoice and the one under "other/btn_othername" uses PlayVoice. The only response to a tap is audio. DG.Tweening is already imported but never used, so a tween-based response fits here and needs no new dependency.

Start also has a problem of its own. It calls RefreshText and then repeats the same if/else on GetLanguageName()=="English" to toggle the two panels. RefreshText has already done exactly that, so the second block is dead weight. It is also a second place that could drift out of step if the panel rules ever change. I will drop it and let RefreshText own the panel choice. Start will then only wire buttons, which the file header already says it does.

For the feedback I want a punch scale on the pressed button's transform. It is short, scales from the resting size and springs back, so layout is unaffected. The tempting approach is to call DOPunchScale directly inside each lambda. The risk is a second tap while the first punch is still running. Two punch tweens on the same transform each write the scale, and the result can settle away from the resting size. So every tap first calls DOKill(true) on the button. The true completes the running tween rather than abandoning it, which snaps the scale back to its rest value before the new punch starts.

Each button gets a local Button variable so its lambda can pass its own transform, and all three route through one private helper. The strength and duration become two constants beside UIjsondate, 0.15 and 0.3 seconds, so the feel can be tuned in one spot. Each lambda keeps its voice call unchanged. The two English-name buttons still call PlayEnglishVoice and the other-name button still calls PlayVoice, each before the punch.

The first edge case is RefreshText being called while a punch is running, for example after a language switch elsewhere in the game. It can deactivate the panel that holds the animating button. Without intervention, a hidden button could keep a half-scaled size and show up that way when the panel is reactivated. RefreshText will therefore complete any punches on all three buttons before it toggles panels. It looks them up by the same paths Start uses. On the first call from Start no tweens exist yet, so this does nothing. The second edge case is destroying the object mid-tween when the scene changes. DOTween can then keep driving a dead transform. An OnDestroy that runs the same kill covers that. Listeners are still added only once, in Start, so RefreshText calls still leave exactly one handler per button, as the existing comment says.

Here is a concrete case. The button rests at scale (1,1,1) and the child taps twice, 0.1 seconds apart. Today the voice plays twice and nothing moves. With the new lines, the first tap starts a punch toward (1.15,1.15,1.15). The second tap completes that punch, so the scale is exactly (1,1,1) again, then starts a fresh 0.3-second punch. When that punch ends the button is back at (1,1,1). A second case is a language change while the other-name button is mid-punch. RefreshText completes the tween, so when the panel is later shown again the button sits at (1,1,1).

A play-mode test should assert the following. After any sequence of taps followed by waiting out the duration, the button's localScale equals its starting value. Calling RefreshText mid-punch leaves all three buttons at their resting scale. The expected voice method is still invoked once per tap for each button. The test should also check that after Start only the panel matching GetLanguageName() is active, which confirms that dropping the duplicate block in Start changed nothing.

@@ -11,39 +11,41 @@
 public class level2Con : MonoBehaviour
 {
     private JsonData UIjsondate;
+    // Strength and length of the "pop" played on a name button when it is tapped.
+    private const float punchScale = 0.15f;
+    private const float punchDuration = 0.3f;
 	// Use this for initialization
 	void Start ()
     {
+        // RefreshText already shows the English or other panel, so Start only wires the buttons.
         RefreshText();
-        if (LanguageManager.instance.GetLanguageName()=="English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-        }
         // Listeners are added only in Start, so extra RefreshText calls leave exactly one handler
         // per button.
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
+        Button englishPanelNameBtn = transform.Find("English/btn_englishname").GetComponent<Button>();
+        englishPanelNameBtn.onClick.AddListener(() =>
         {
             AudioManager.instance.PlayEnglishVoice("vehicles");
+            PunchButton(englishPanelNameBtn.transform);
         });
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
+        Button otherPanelEnglishNameBtn = transform.Find("other/btn_englishname").GetComponent<Button>();
+        otherPanelEnglishNameBtn.onClick.AddListener(() =>
         {
             AudioManager.instance.PlayEnglishVoice("vehicles");
+            PunchButton(otherPanelEnglishNameBtn.transform);
         });
         // This is the only button routed through PlayVoice; the other two use PlayEnglishVoice.
-        transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(() =>
+        Button otherNameBtn = transform.Find("other/btn_othername").GetComponent<Button>();
+        otherNameBtn.onClick.AddListener(() =>
         {
             AudioManager.instance.PlayVoice("vehicles");
+            PunchButton(otherNameBtn.transform);
         });
     }
      public void RefreshText()
     {
         UIjsondate = LanguageManager.instance.GetUILanguage();
+        // Finish any running pop before a panel is hidden, so no button stays half-scaled.
+        StopButtonPunches();
         if(LanguageManager.instance.GetLanguageName()=="English")
         {
             transform.Find("English").gameObject.SetActive(true);
@@ -59,4 +61,22 @@
             transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
         }
     }
+    // Gives a tapped name button a short scale pop. A pop still running on the same button is
+    // completed first, so rapid taps never let the scale drift from its resting size.
+    private void PunchButton(Transform btn)
+    {
+        btn.DOKill(true);
+        btn.DOPunchScale(Vector3.one * punchScale, punchDuration, 6, 0.5f);
+    }
+    // Completes the pops on all three name buttons, returning them to their resting scale.
+    private void StopButtonPunches()
+    {
+        transform.Find("English/btn_englishname").DOKill(true);
+        transform.Find("other/btn_englishname").DOKill(true);
+        transform.Find("other/btn_othername").DOKill(true);
+    }
+    void OnDestroy()
+    {
+        StopButtonPunches();
+    }
 }
